The guiding tests model only one mount: a simulated sky whose Dec axis is mirrored, clockwise of RA. So calibration is only ever checked to set RevUD, and a mount whose Dec axis runs the other way is never tested. The simulated sky should be able to model either handedness. Calibration should then be shown to detect each one and to guide the star back onto the reference.

The Sky helper moves its star by fixed per-millisecond vectors: Ra is {0.002, 0.001} and Dec is {0.001, -0.002}. The Dec vector is RA turned clockwise, so the sky is always mirrored. GuidesFromBacklashThroughCalibration asserts RevUD is true, and that is the only outcome any test can reach. The branch where calibration finds a Dec axis counterclockwise of RA, and must leave RevUD false and still steer correctly, has no coverage. A sign error there would only show up at a real telescope.

I want Sky to take a constructor option that picks the handedness. The default stays mirrored, so new Sky() and calibrated() with no argument behave exactly as today. For the other handedness the constructor negates both Dec components. I could have written a second hard-coded array instead. Negating is better because it keeps the speed and the axis line identical, so only the direction of +Dec changes. Any difference between the two runs then comes from handedness alone and not from scale. The comment above Sky says the Dec axis is mirrored, and it needs to say that this is the default and can be switched.

As an example, take a +Dec pulse of 1000 ms. Under the present lines it always moves the star by (+1, -2) pixels. With the option turned off, the same pulse moves it by (-1, +2). RA pulses are untouched: 1000 ms of +RA still moves the star by (+2, +1).

The new test is a theory over both handednesses. It builds the sky, runs it through calibrated(), and asserts that RevUD equals the mirrored flag. It then runs 16 guiding frames with the mount applying every pulse, and requires the star to end within 0.3 pixels of the reference, the same bound the existing guiding test uses. calibrated() already accepts a prepared Sky and checks that backlash, startCal, waitMov, setCal and yCal all occur before guide, so both geometries go through the full state sequence.

One edge case is the backlash pulse. It drives +RA and Dec by equal times, so in the non-mirrored sky the star drifts up and left on the Dec part instead of down and right. I expect it to stay well inside the 25..56 ROI from its start at (40, 40). That probably holds, because the calibration moves are sized from the box. The existing tests stay as they are, so the mirrored case is now checked twice. That is acceptable: the new theory is about the pairing of geometry and flag, not about the backlash pulse itself.

@@ -12,7 +12,8 @@
 	public class AutoGuideTests
 	{
 		// A star on a 96x96 sensor that the mount moves by the pulses the guider sends: each ms of
-		// +RA moves it by Ra, each ms of +Dec by Dec (the Dec axis is mirrored: clockwise of RA).
+		// +RA moves it by Ra, each ms of +Dec by Dec (by default the Dec axis is mirrored: clockwise
+		// of RA; unmirrored it runs counterclockwise at the same speed).
 		class Sky
 		{
 			public double X = 40, Y = 40;
@@ -22,8 +23,10 @@
 			public AutoGuide Ag = new AutoGuide();
 			public string Cal;
 
-			public Sky()
-			{
+			public Sky(bool mirrored = true)
+			{
+				if (!mirrored)
+					Dec = new[] { -Dec[0], -Dec[1] };
 				Ag.OnStatus += delegate(string st) { if (st.StartsWith("A:")) Cal = st; };
 				Ag.TheScope = Scope;
 				Ag.Cent = new Centroid();
@@ -84,6 +87,21 @@
 			Assert.True(s.Ag.RevUD);
 			double miss = s.Miss();
 			Assert.True(miss > 3);
+			for (int i = 0; i < 16; i++)
+				s.Frame(true);
+			Assert.True(s.Miss() < 0.3, "missed by " + s.Miss() + " from " + miss);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CalibrationFollowsTheDecAxisHandedness(bool mirrored)
+		{
+			// Only the sense of +Dec differs between the two skies, so calibration alone tells them apart.
+			Sky s = calibrated(new Sky(mirrored));
+			Assert.True(s.Ag.Calibrated);
+			Assert.Equal(mirrored, s.Ag.RevUD);
+			double miss = s.Miss();
 			for (int i = 0; i < 16; i++)
 				s.Frame(true);
 			Assert.True(s.Miss() < 0.3, "missed by " + s.Miss() + " from " + miss);
